The scoring class for puzzle pieces is harder to follow than its job warrants. It keeps the piece's object type for its whole lifetime although only construction needs it, passes the score table around while already holding it, and searches that table twice for the same base score. The multiplier lookup is tangled with the code that updates the score. Please simplify this so that each table lookup is done once, stands apart from the score update, and leaves no leftover state. Scores, compounding multipliers, and the exceptions for missing or null entries must stay exactly as they are.

The class does two small things with one table: it finds a base score for the piece and it finds a multiplier for a power-up. Both are reads by a GameUnitStruct key, yet they are written in quite different shapes. The constructor stores the object type in _objectType, then calls SetInternalScore, which reads that field back, takes the table as a parameter even though _scoresConstants already holds the same reference, and writes _score as a side effect. To understand where the starting score comes from, I have to follow two fields and a parameter that duplicates a third.

SetInternalScore also asks the dictionary the same question twice. It builds a key and calls ContainsKey, then builds an identical key and goes through the indexer to read Score. A single TryGetValue answers both questions, with the failure branch throwing the same UnityException as before. SetScore has a different kind of clutter: gameUnitSpec is assigned null and then immediately overwritten, and the key and the multiplier each get a local that is used once. The one line that matters, the multiplication, sits at the bottom beneath all of that.

I want both lookups to be private methods that return a value, leaving _score to be assigned only in the constructor and in SetScore. GetBaseScore takes the object type as an argument, so the _objectType field has no remaining purpose and can go. GetScoreMultiplier takes the power-up type and returns the ScoreMultiplier after the existing null check. The constructor must still assign _scoresConstants before it calls GetBaseScore, because the method now reads the field instead of a parameter; keeping the assignment first in the body takes care of that.

The tempting alternative is one shared method that returns the spec for any type, used by both paths. I decide against it because the two paths fail differently today. A piece type that has no entry gives a UnityException with ErrorNoValidObjectTypeInUnitSpec, while a power-up type that has no entry makes the indexer throw KeyNotFoundException. A power-up entry that is present but null gives a UnityException with ErrorNullGameUnitSpec, whereas a null entry for the piece itself ends in a NullReferenceException when Score is read. A shared method would either blur those outcomes or need switches to tell them apart, which costs more than the few similar lines it saves. So GetScoreMultiplier keeps the indexer, along with the comment explaining it, and GetBaseScore gets TryGetValue without a new null check.

Take a piece whose entry has Score 10 and a power-up whose entry has ScoreMultiplier 2. Under the present lines, construction looks the piece up twice and sets _score to 10; SetScore then makes it 20, and a second call makes it 40. Under the new lines, construction looks the piece up once and sets 10, and the two calls again give 20 and 40, since the compound assignment still multiplies the current score. The comment warning about compounding therefore stays true and stays beside the multiplication. For a power-up type with no entry, the indexer throws before anything is assigned, both now and afterwards, so the score keeps its earlier value.

Nothing changes for callers. Configurator builds the object with the configuration and its score table, and the constructor signature, SetScore and Score keep their forms. The members that disappear or change shape are all private, so no other class can depend on them directly.

A test should pin down the behaviours that a tidy-up like this could quietly alter: the starting score equals the entry's Score, two calls to SetScore compound, and each of the failure cases keeps its own exception type. The missing power-up key deserves particular care, because a later reader may be tempted to make it match the constructor's check, and that would be a visible change. It is also worth asserting that Score is unchanged after a failed SetScore call.

@@ -17,33 +17,19 @@
     {
         private readonly Dictionary<GameUnitStruct, IGameUnitSpec> _scoresConstants;
         private int _score;
-        private ObjectTypeEnum _objectType;
 
         public ScorablePuzzle(IStrategyConfiguration<T> configuration,
             Dictionary<GameUnitStruct, IGameUnitSpec> scoresConstants)
         {
             _scoresConstants = scoresConstants;
-            _objectType = configuration.Groupable.ObjectType;
-            SetInternalScore(scoresConstants);
+            _score = GetBaseScore(configuration.Groupable.ObjectType);
         }
 
         public void SetScore(ObjectTypeEnum powerUpType)
         {
-            IGameUnitSpec gameUnitSpec = null;
-            var gameUnitStruct = new GameUnitStruct(powerUpType);
-            // The power-up type must be a key in the table; the dictionary indexer throws for a
-            // missing key.
-            gameUnitSpec = _scoresConstants[gameUnitStruct];
-
-            if (gameUnitSpec == null)
-            {
-                throw new UnityException(ErrorMessages.ErrorNullGameUnitSpec);
-            }
-
-            var multiplier = gameUnitSpec.ScoreMultiplier;
             // This multiplies the current score, not the base score, so calls compound: a base of
             // 10 with multiplier 2 gives 20, and a second such call gives 40.
-            _score = _score * multiplier;
+            _score *= GetScoreMultiplier(powerUpType);
         }
 
         public int Score
@@ -51,14 +37,29 @@
             get { return _score; }
         }
 
-        private void SetInternalScore(Dictionary<GameUnitStruct, IGameUnitSpec> scoresConstants)
+        private int GetScoreMultiplier(ObjectTypeEnum powerUpType)
         {
-            if (!scoresConstants.ContainsKey(new GameUnitStruct(_objectType)))
+            // The power-up type must be a key in the table; the dictionary indexer throws for a
+            // missing key.
+            var gameUnitSpec = _scoresConstants[new GameUnitStruct(powerUpType)];
+
+            if (gameUnitSpec == null)
+            {
+                throw new UnityException(ErrorMessages.ErrorNullGameUnitSpec);
+            }
+
+            return gameUnitSpec.ScoreMultiplier;
+        }
+
+        private int GetBaseScore(ObjectTypeEnum objectType)
+        {
+            IGameUnitSpec gameUnitSpec;
+            if (!_scoresConstants.TryGetValue(new GameUnitStruct(objectType), out gameUnitSpec))
             {
                 throw new UnityException(ErrorMessages.ErrorNoValidObjectTypeInUnitSpec);
             }
 
-            _score = scoresConstants[new GameUnitStruct(_objectType)].Score;
+            return gameUnitSpec.Score;
         }
     }
 }
